The D730 register copes with only one spelling of the CST. A code stored as "020" or "20" instead of "0.20" aborts the export, and "0.20" and "020" in one document are treated as different codes. A longer code such as "0.201" is mistaken for situation 20 and gets a base reduction.

Accept the code with or without its dot or leading zeros, and treat all spellings as one CST on one line. Write short codes with their leading zeros. Report the reduction only for situations 20 and 70, and leave out blank codes like empty ones. Dotted codes such as "0.20" keep their present output.

The register groups movements and then needs to know whether a group's CST is one with a reduced ICMS base. Today it finds out with `Substring(1, 3)` on the raw code, strips the dot and compares the result with "20" and "70". That works for exactly one way of storing the code: origin digit, dot, two digits. The comment above that line says as much, since it notes that at least four characters are needed.

Take "0.20" first. `Substring(1, 3)` gives ".20", the dot goes, and "20" matches, so the reduction is summed. Now take "020", which is the same tax code without its dot. The string has three characters, so asking for three starting at index 1 runs past the end and throws `ArgumentOutOfRangeException`. "20" fails in the same way. By then the line's first six fields are already filled, and one movement stops the whole run.

The opposite mistake is quieter. For "0.201" the same expression gives ".20" and then "20", because it only looks at three characters and drops the last digit. The group passes the test and a base reduction is written for a code that is not situation 20 at all. An exception at least gets noticed; this one leaves a wrong amount in the file.

The third weakness is the grouping. The key holds `c.CstIcms` exactly as stored, so "0.20" and "020" in the same document, with the same CFOP, aliquot and observation code, land in two groups. Once the exception is out of the way, that would become two lines for what is one combination, so fixing only the substring call would turn a crash into a split record. The grouping and the reduction test have to agree on what the code is.

I therefore want one normalized form and want both decisions to use it. `NormalizarCst` trims surrounding spaces, removes the dot and pads with zeros on the left to three characters. "0.20", "020" and "20" all become "020". The group key carries that form, and `TemReducaoBase` reads it from the key, so no second interpretation of the raw text is left in the method.

After normalization the situation is simply everything behind the origin digit. `SituacaoTributaria` returns `Substring(1)` with no length, which is safe because padding guarantees at least three characters. "020" gives "20" and matches. "0.201" normalizes to "0201" and gives "201", which does not match, so its reduction becomes zero. Keeping every remaining digit, and not just two of them, is what prevents the false match.

The narrower alternative is to branch on the length of the raw code just before the comparison. It would stop the exception, but the grouping would still split spellings, and the rule for reading a CST would stay buried among the field assignments. Normalizing the `Movimento` objects themselves would go too far the other way: the same movements are handed on to the child registers, and other registers probably read them too, so altering them here could change lines I have no reason to touch.

What goes into `_cstIcms` needs some care. I do not want to send the normalized text for dotted codes, because how the field type treats a dot still has to be checked, and today it receives the raw code. So I pad the first movement's raw code to three characters and do nothing else to it. "0.20" and "020" pass through untouched, while "20" goes out as "020". Since any code shorter than four characters throws today, the padding cannot alter a line that is currently produced.

Merging spellings affects amounts as well as the line count. With aliquot 18, suppose one document has a considered base of 100 under "0.20" and another of 50 under "020". Today the run stops when it reaches the second group. With the shared key there is one group with a base of 150, and ICMS recomputed from that base is 27. Movements classified under 590 are likewise set against the base of the whole merged group, which is right if they share a CST.

The filter ahead of the grouping moves from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Without that, a code made only of spaces would be trimmed to nothing and padded to "000", which would pass it off as a real CST. Dropping it matches what already happens to an empty code. It is a visible difference for a code of four or more spaces, which today gets past the filter and does not fail in the substring call.

With the filter settled, the later checks on the CST say nothing new. Both lists that separate considered movements from 590 movements test again that the code is present, and `movimento` is fetched with `FirstOrDefault` and then guarded against null in three places. A group always has a member, and every member has passed the filter, so `First()` is enough. I take these out as part of the same work, because leaving them would suggest that a group may still contain a movement without a code.

Situations 20 and 70 become a named array, and the width of three becomes a constant that the field declaration shares with the normalization. The padding is only correct as long as it matches the width of the CST field, so the two should not be able to drift apart. The comments that describe the old four-character requirement and the never-null `movimento` also have to go or be reworded, since they would no longer be true.

Callers need no adjustment. The constructor, the `RegistroFilhos` property and both `Append` signatures keep their shape; the file export builds the register from a fiscal store, and the existing test calls the list overload with an empty child list. What still has to be checked is whether the child registers group by the raw CST themselves, because a merged group now hands them movements with mixed spellings. They probably do not depend on it, but it deserves a look.

Tests should pin down the spellings first: "0.20", "020" and "20" each produce a line with the reduction filled, and the dotted one matches today's output. Next, two movements of one document that differ only in the dot should give a single line with summed values, while a different document still gets its own. "0.201" should write a zero reduction, "0.70" and "070" should both write the sum, and a code of spaces should produce no line.

@@ -1,6 +1,8 @@
 /*
  * Builds D730 lines from fiscal movements of models 62, 21 and 22. The movements are grouped per
- * document (ObjType, DocEntry) and per CST, CFOP, aliquot and observation code. Each group fills
+ * document (ObjType, DocEntry) and per CST, CFOP, aliquot and observation code. The CST is compared
+ * in a normalized form, so "0.20", "020" and "20" are one code, and what follows its origin digit
+ * decides whether the base reduction is reported. Each group fills
  * every field object and writes one line, and the lines of its child registers for the same
  * movements follow it. The field objects are reused, so each group overwrites all of their values
  * before writing.
@@ -36,7 +38,7 @@
 
         #region Ctor
 
-        private readonly NumericoCodigoIdentificacao _cstIcms = new NumericoCodigoIdentificacao("CST_ICMS", 3);
+        private readonly NumericoCodigoIdentificacao _cstIcms = new NumericoCodigoIdentificacao("CST_ICMS", TamanhoCst);
         private readonly NumericoCodigoIdentificacao _cfop = new NumericoCodigoIdentificacao("CFOP", 4);
         private readonly Numerico _aliqIcms = new Numerico("ALIQ_ICMS", 6);
         private readonly Numerico _valorOperacao = new Numerico("VL_OPR", 18);
@@ -56,17 +58,34 @@
         }
         private static readonly string[] ModelosRegistroD730 = { "62", "21", "22" };
 
+        /// <summary>
+        /// Tax situations (the CST without its origin digit) that have a reduced ICMS base. Only
+        /// these fill VL_RED_BC.
+        /// </summary>
+        private static readonly string[] SituacoesComReducaoBase = { "20", "70" };
+
+        /// <summary>
+        /// Width of the CST: the origin digit and the two digits of the situation.
+        /// </summary>
+        private const int TamanhoCst = 3;
+
+        /// <summary>
+        /// Writes one line per group of movements, followed by the lines of the child registers.
+        /// The CST of a movement may come with or without its dot and its leading zeros;
+        /// movements with a blank CST are left out.
+        /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            // Movements with an empty CST are dropped before grouping, so each group is non-empty
-            // and every member has a CST; that is why movimento below is never null.
+            // Movements with a blank CST are dropped before grouping, so every member of a group
+            // has a CST. The key holds the normalized code: movements of one document that spell
+            // the same CST in different ways belong to one line.
             var movimentosGroupByCstIcms = movimentos.SomenteModelos(ModelosRegistroD730)
-                .Where(x => !string.IsNullOrEmpty(x.CstIcms))
+                .Where(x => !string.IsNullOrWhiteSpace(x.CstIcms))
                 .GroupBy(c => new
                 {
                     c.ObjType,
                     c.DocEntry,
-                    c.CstIcms,
+                    CstIcms = NormalizarCst(c.CstIcms),
                     c.Cfop,
                     c.AliqIcms,
                     c.CodObservacaoLancamentoFiscal,
@@ -77,27 +96,29 @@
                 // ICMS base is positive and a classification is present.
                 var movimentosConsiderados = cfopGroupByCstIcms
                     .Where(
-                        m => !string.IsNullOrEmpty(m.CstIcms) && m.BaseIcms > 0 && m.CodClassificacaoItem != null &&
+                        m => m.BaseIcms > 0 && m.CodClassificacaoItem != null &&
                              !m.CodClassificacaoItem.StartsWith("590"))
                     .ToList();
 
                 var movimentosOutrasPartes = cfopGroupByCstIcms
                     .Where(
                         m =>
-                            !string.IsNullOrEmpty(m.CstIcms) && m.CodClassificacaoItem != null &&
+                            m.CodClassificacaoItem != null &&
                             m.CodClassificacaoItem.StartsWith("590"))
                     .ToList();
 
-                var movimento = cfopGroupByCstIcms.FirstOrDefault(m => !string.IsNullOrEmpty(m.CstIcms));
+                // The members agree on every key value, so the first one stands for the group.
+                var movimento = cfopGroupByCstIcms.First();
                 var baseIcmsOutrasPartes = Math.Abs(movimentosOutrasPartes.Sum(m => m.BaseIcms));
-                var aliqIcms = movimento != null ? movimento.AliqIcms : 0;
+                var aliqIcms = movimento.AliqIcms;
                 // The 590 total is subtracted as an absolute value whatever its sign: considered
                 // bases 100 and 50 with a 590 base of -20 give 150 - 20 = 130.
                 var baseIcms = movimentosConsiderados.Sum(c => c.BaseIcms) - baseIcmsOutrasPartes;
 
-                var cstIcms = movimento != null ? movimento.CstIcms : string.Empty;
-                _cstIcms.Value = cstIcms;
-                _cfop.Value = movimento?.Cfop ?? string.Empty;
+                // The field gets the code as the movement spells it, completed with leading zeros
+                // when it is too short: "20" becomes "020", "0.20" stays as it is.
+                _cstIcms.Value = movimento.CstIcms.PadLeft(TamanhoCst, '0');
+                _cfop.Value = movimento.Cfop ?? string.Empty;
                 _aliqIcms.Value = aliqIcms;
                 // VL_OPR sums ValorContabil over the whole group, including 590 movements and
                 // those with a zero base.
@@ -106,15 +127,9 @@
                 // ICMS is recomputed from base and aliquot, not summed: base 130 at aliquot 18
                 // gives 130 * 0.18 = 23.4.
                 _valorIcms.Value = baseIcms * (aliqIcms / 100);
-                // The CST field already holds the raw value; the trimmed value serves only the
-                // 20/70 test. Substring(1, 3) needs at least four characters: "0.20" becomes
-                // ".20", then "20".
-                if (cstIcms != string.Empty)
-                {
-                    cstIcms = cfopGroupByCstIcms.First().CstIcms.Substring(1, 3).Replace(".", "");
-                }
-
-                if (cstIcms == "20" || cstIcms == "70")
+                // The test reads the normalized code of the key, so the spelling of the CST in the
+                // movements does not matter. Every other situation reports a reduction of zero.
+                if (TemReducaoBase(cfopGroupByCstIcms.Key.CstIcms))
                 {
                     _valorReducaoBaseIcms.Value = cfopGroupByCstIcms.Sum(c => c.ValorIcmsOutras + c.ValorIcsmIsentas);
                 }
@@ -131,6 +146,36 @@
                 RegistroFilhos.Append(stringBuilder, cfopGroupByCstIcms.ToList());
             }
         }
+
+        #region CST
+
+        /// <summary>
+        /// Brings a CST to a single spelling: no surrounding spaces, no dot, and the leading zeros
+        /// that a short code lacks. "0.20", "020" and "20" all become "020".
+        /// </summary>
+        private static string NormalizarCst(string cst)
+        {
+            return cst.Trim().Replace(".", "").PadLeft(TamanhoCst, '0');
+        }
+
+        /// <summary>
+        /// Returns what follows the origin digit of a normalized CST: "020" gives "20". A longer
+        /// code keeps all its digits: "0201" gives "201" and is not taken for situation 20.
+        /// </summary>
+        private static string SituacaoTributaria(string cstNormalizado)
+        {
+            return cstNormalizado.Substring(1);
+        }
+
+        /// <summary>
+        /// Tells whether a normalized CST belongs to a situation with a reduced ICMS base.
+        /// </summary>
+        private static bool TemReducaoBase(string cstNormalizado)
+        {
+            return SituacoesComReducaoBase.Contains(SituacaoTributaria(cstNormalizado));
+        }
+
+        #endregion
 
         #region Extensibilidade
 
